The integer formatter used for list labels can produce Roman numerals and repeated Latin letters, but it cannot produce Greek letters. Greek lettering is a common list style, and it follows the same repeat-the-letter scheme as the Latin labels. Today any format string other than the four known codes goes straight to the number's own ToString, which never yields a Greek label. Please add Greek labels under the format codes "GREEK" and "greek". They should count, repeat and wrap the same way the Latin labels do. Existing codes and their output must not change.

Format currently recognises four codes. "M" and "m" go to FormatRoman, and "A" and "a" go to FormatAlpha, with the lowercase codes lowercased under the invariant culture. Everything else is passed to i.ToString(format, CultureInfo.CurrentCulture). A list style that wants Greek letters therefore has no way to ask for them. Its format string ends up as a .NET numeric or custom format, which at best prints digits or literal text and never a Greek letter.

FormatAlpha already implements the label scheme I want. It takes (i - 1) % 780, divides by 26 to get the repeat count n, and builds a string of n + 1 copies of 'A' plus the remainder. The numbers 26 and 780 (26 letters times 30 repeats) are built into the arithmetic, and the letter is computed by adding an offset to 'A'. That offset trick does not carry over to Greek. The uppercase Greek block has a hole after Rho, because U+03A2 is unassigned (there is no capital final sigma). Adding 17 to Alpha would land on that hole instead of Sigma. So I use an explicit alphabet string and index into it.

Rather than copy the arithmetic, I move it into a private helper that takes the alphabet. The cycle length becomes letters.Length times a shared maximum of 30 repeats. FormatAlpha then passes the 26 Latin capitals, and a new public FormatGreek passes the 24 Greek capitals from Alpha to Omega. For the Latin case, 26 * 30 is still 780 and the index arithmetic is the same as before. FormatAlpha keeps its public signature and results, so code that hands it around as a method group for numbering still gets identical strings. The i < 1 guard moves into the helper, so both public methods still throw ArgumentOutOfRangeException for zero and negative numbers.

For the codes I avoid "G" and "g". Those are the standard general numeric format specifiers, and list styles may already rely on them going through ToString. "GREEK" and "greek" are plain words with no meaning as a numeric format. They follow the existing convention: the uppercase code gives capitals, and the lowercase code lowercases with CultureInfo.InvariantCulture. Invariant lowercasing maps Σ to σ letter by letter, with no final-sigma rule, which is what a repeated-letter label needs. The file header comment lists the codes Format understands, so it has to mention the Greek codes. The comment in FormatAlpha hard-codes the 780 explanation, so it moves to the helper and is phrased in terms of the alphabet length.

Some worked values. Under both the present and the new code, Format(27, "A") gives i = 26, n = 1, remainder 0, so "AA". Format(781, "A") wraps to "A", because 780 % 780 is 0. Under the present code, Format(18, "greek") falls through to ToString and yields no Greek letter. Under the new code it gives i = 17, n = 0, and index 17 of the Greek string is Σ, lowercased to "σ". Format(25, "GREEK") gives i = 24, n = 1, index 0, so "ΑΑ". The Greek cycle is 24 * 30 = 720, so 721 wraps back to "Α" and 720 gives thirty Omegas.

Tests should pin down the Latin results at the boundaries (1, 26, 27, 780, 781) so the refactor is shown to be neutral. They should check that Sigma appears at 18 and Tau at 19, which catches the Unicode-hole mistake. They should also cover 24, 25, 720 and 721 for Greek, the lowercase variant, and that 0 still throws for FormatGreek and for Format with either Greek code. A test that "G" still formats as an ordinary number would guard against anyone later reusing that letter.

No caller has to change. The list-style code that passes a substring of its text to Format will accept the new codes as soon as a style uses them. The numbering renderer calls FormatAlpha and FormatRoman directly, and those keep their behaviour. It could later pick up FormatGreek the same way, but that belongs to another part of the program.

@@ -1,7 +1,8 @@
 /*
- * Converts integers into list-style labels: Format sends the codes M and m to Roman numerals and A
- * and a to repeated-letter labels, lowercasing for the lowercase codes, and hands any other format
- * string to the integer's culture-aware ToString.
+ * Converts integers into list-style labels: Format sends the codes M and m to Roman numerals, A
+ * and a to repeated Latin letter labels and GREEK and greek to repeated Greek letter labels,
+ * lowercasing for the lowercase codes, and hands any other format string to the integer's
+ * culture-aware ToString.
  */
 using System;
 using System.Globalization;
@@ -11,12 +12,19 @@
 {
     public static class IntFormatter
     {
+        private const string LatinLetters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+        // Listed explicitly because the uppercase Greek block has an unassigned code point after Rho.
+        private const string GreekLetters = "ΑΒΓΔΕΖΗΘΙΚΛΜΝΞΟΠΡΣΤΥΦΧΨΩ";
+        private const int MaxLetterRepeats = 30;
+
         public static string Format(int i, string format)
         {
             if (Equals(format, "M")) return FormatRoman(i);
             if (Equals(format, "m")) return FormatRoman(i).ToLower(CultureInfo.InvariantCulture);
             if (Equals(format, "A")) return FormatAlpha(i);
             if (Equals(format, "a")) return FormatAlpha(i).ToLower(CultureInfo.InvariantCulture);
+            if (Equals(format, "GREEK")) return FormatGreek(i);
+            if (Equals(format, "greek")) return FormatGreek(i).ToLower(CultureInfo.InvariantCulture);
             return i.ToString(format, CultureInfo.CurrentCulture);
         }
 
@@ -54,12 +62,24 @@
 
         public static string FormatAlpha(int i)
         {
+            return FormatRepeatedLetter(i, LatinLetters);
+        }
+
+        public static string FormatGreek(int i)
+        {
+            return FormatRepeatedLetter(i, GreekLetters);
+        }
+
+        private static string FormatRepeatedLetter(int i, string letters)
+        {
             if (i < 1) throw new ArgumentOutOfRangeException();
-            // Labels cycle every 780 values (26 letters times up to 30 repeats); 27 gives i=26,
-            // n=1, so "AA", and 781 wraps back to "A".
-            i = (i - 1) % 780;
-            int n = i / 26;
-            return new string((char) ('A' + (i - (n * 26))), n + 1);
+            // Labels cycle every letters.Length times up to 30 repeats: 780 values for the 26 Latin
+            // letters, where 27 gives i=26, n=1, so "AA", and 781 wraps back to "A"; 720 for the
+            // 24 Greek letters.
+            int count = letters.Length;
+            i = (i - 1) % (count * MaxLetterRepeats);
+            int n = i / count;
+            return new string(letters[i - (n * count)], n + 1);
         }
     }
 }
